The descriptor cannot tell whether its date was ever assigned. Before the date setter runs, the getter returns DateTime.MinValue. A caller that stores DateTime.MinValue on purpose sees exactly the same result, so code consuming the descriptor can only guess whether a date was supplied. There is also no way to put the date back into its unassigned state once it has been set.

Callers should be able to ask whether a date has been assigned, and to clear it again. The date getter must keep its current type and results, so existing users of the descriptor are unaffected.

Today the class keeps five fields with plain accessors. For the date, `SetDate` writes the `date` field and `GetDate` returns it. The field comment says the value is `default(DateTime)`, which is `DateTime.MinValue`, until `SetDate` is called. That is the only thing the class ever says about an unset date. `MinValue` is also a legal `DateTime` that anyone can pass to `SetDate`, so the "unset" state and a real value share one representation. Code that receives the descriptor can only compare against `MinValue`, and that comparison gives the wrong answer for a deliberate `MinValue`.

A concrete case shows the problem. A fresh `new SetterDescriptor()` returns `DateTime.MinValue` from `GetDate()`. A descriptor on which `SetDate(DateTime.MinValue)` was called also returns `DateTime.MinValue`. The two are indistinguishable. The program already passes a freshly constructed descriptor straight into `UpdateDatabase`, so an untouched date really reaches consumers. Anything there that wants to know whether a date was provided has no reliable signal.

The fix is to store whether the date was assigned next to the date itself. I add a private boolean that starts false, becomes true inside `SetDate`, and goes back to false in a new clearing method. I expose it through an `Is`/`Has`-style query, which matches how the existing flags use `IsRestoreAllowed` and `IsHit`. The clearing method resets both the date and the flag. That gives callers a way to undo an assignment, which they do not have now: calling `SetDate(default(DateTime))` would still count as "assigned".

I rule out changing the field and getter to `DateTime?`. It would express "unset" most directly, but it changes the return type of `GetDate` and the parameter of `SetDate`. Callers of `GetDate` would then need changing, and any code that assigns the returned value to a plain `DateTime` or reads its members would stop compiling. Keeping `GetDate` returning a plain `DateTime` means nothing that reads the date today sees a different type or value.

I also rule out a general reset of all five values. It would be broader than needed and would couple the date to the version, the mock reference and the two flags, which the class deliberately keeps independent. Clearing only the date keeps that independence. The new method's comment states that the other values stay untouched.

On edge cases: `SetDate(DateTime.MinValue)` must make the query report true. That is the whole point, so the flag is set unconditionally and not derived from the value. Calling the clear method on a fresh instance is harmless: it writes `default(DateTime)` and false, which are the values the fields already hold. After clearing, `GetDate` returns `default(DateTime)` with an unspecified kind, exactly what a never-assigned instance returns, so a cleared descriptor is indistinguishable from a new one as far as the date goes. Setting the date again after a clear simply flips the flag back to true. The class does no locking anywhere and I add none, since the accessors carry no thread-safety promise today.

Some comments become false or incomplete with this change, so I update them. The file header says there is no coupling between the values; that now needs a qualification for the date and its assigned state. The comment on the `date` field should mention that clearing returns it to `MinValue`. I also add a short summary on `GetDate` explaining that `MinValue` alone does not mean "unset" and pointing readers to the new query. The property-versus-method remark on `CurrentVersion` and the remarks on the other fields stay accurate, so I leave them alone.

Callers need no changes. `UpdateDatabase(new SetterDescriptor())` still compiles and still receives a descriptor whose `GetDate()` is `DateTime.MinValue`. The only difference is that it can now also ask whether a date was assigned, and get false. Whether the database mapping code should start using the query is a separate decision; it probably checks the date in some way today, and that still has to be checked before changing it.

Tests should pin down four things. First, a new descriptor reports not assigned and returns `MinValue`. Second, after `SetDate(DateTime.MinValue)` it reports assigned while `GetDate` still returns `MinValue`. Third, after `SetDate` with some ordinary date followed by the clear method, it reports not assigned and `GetDate` returns `default(DateTime)`. Fourth, clearing leaves `CurrentVersion`, the code mock, and both flags exactly as they were before the clear.

@@ -1,8 +1,10 @@
 /*
  * Mutable holder of five independent values: a version string, a ManagerCodeMock reference, a date
  * and two flags named restore-allowed and hit. Each value has its own accessor pair that reads or
- * writes its field directly. There is no validation or coupling between them, so callers decide
- * what the values mean and in what order they are updated.
+ * writes its field directly. The date additionally records whether it has been assigned, so that
+ * callers can tell an unset date from an explicit DateTime.MinValue, and it can be cleared back to
+ * that unset state. Apart from this there is no validation or coupling between the values, so
+ * callers decide what the values mean and in what order they are updated.
  */
 using System;
 using NominaTotal.Mocks;
@@ -18,9 +20,15 @@
         /// </summary>
         private ManagerCodeMock codeMock;
         /// <summary>
-        /// Holds default(DateTime), which is DateTime.MinValue, until SetDate is called.
+        /// Holds default(DateTime), which is DateTime.MinValue, until SetDate is called, and
+        /// returns to that value when ClearDate is called.
         /// </summary>
         private DateTime date;
+        /// <summary>
+        /// True once SetDate has been called, false initially and after ClearDate. Tracked
+        /// separately so that an explicit DateTime.MinValue is not mistaken for an unset date.
+        /// </summary>
+        private bool dateAssigned;
         /// <summary>
         /// Both flags start false until their setters are called.
         /// </summary>
@@ -48,6 +56,10 @@
             this.codeMock = value;
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns DateTime.MinValue while no date is assigned; use HasDate to tell that case
+        /// apart from a stored DateTime.MinValue.
+        /// </summary>
         internal DateTime GetDate()
         {
             return this.date;
@@ -56,7 +68,27 @@
         internal void SetDate(DateTime value)
         {
             this.date = value;
+            this.dateAssigned = true;
         }        
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Reports whether SetDate has been called since construction or the last ClearDate,
+        /// including calls that stored DateTime.MinValue.
+        /// </summary>
+        internal bool HasDate()
+        {
+            return this.dateAssigned;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the date to its unassigned state: GetDate yields DateTime.MinValue again and
+        /// HasDate yields false. The other values are left untouched.
+        /// </summary>
+        internal void ClearDate()
+        {
+            this.date = default(DateTime);
+            this.dateAssigned = false;
+        }
         //----------------------------------------------------------------------
         internal bool IsRestoreAllowed()
         {
